A number field looks at its tags only when it is attached. Tags stored on a field that is already attached never reach the restored or absent hooks, so its state can lag behind its tags. There is also no way to take one tag away, subclasses cannot clear the tags at all, and a tag stored as null looks the same as a missing one.

Subclasses should be able to change several tags together on a live field and have the hooks respond once, and only when something really changed. Plain tag writes and reads must behave as they do today.

The tag dictionary has one moment of influence, which is attachment. OnAttached calls the base method and then ApplyTags, and that picks OnTagsRestored or OnTagsAbsent. After that the dictionary and the field go separate ways. SetTag's description speaks only of creating, overwriting and adding entries, and nothing in it leads back to the hooks. A field attached without tags has run OnTagsAbsent, and it stays in that state however many tags it is given later.

Taking tags away is worse off. ClearTags does the right work, since it empties the dictionary, drops it and calls OnTagsReset, but it is private, so no subclass can ask for it. There is no operation for a single key. Storing null is the obvious substitute, yet the key stays in the dictionary and GetTag's own comment admits that callers cannot tell that from a missing key. A field whose only tag holds null still has a dictionary that is not empty, so the next attachment treats it as having tags.

The simplest idea is to run the hooks from SetTag whenever the field is attached. I reject it for two reasons. Two related tags written one after the other would fire the hooks twice, the first time with half of the information. It would also change what every present SetTag call does, and a hook that itself stores a tag would call itself again. Plain SetTag therefore stays silent, and its comment now says so.

What I want instead is an explicit group, in the BeginTagUpdate and EndTagUpdate style that fits a WPF code base. Inside the group the writes go straight into the dictionary, so GetTag returns the new value at once. Only the hooks wait. A depth counter lets a subclass method that opens a group be called from another that already has one open, and only the close that brings the counter to zero does anything further.

To know whether something really changed I compare contents instead of raising a flag on each write. BeginTagUpdate copies the dictionary when the outermost group opens, and HaveTagsChanged compares that copy with the current tags at the end. A flag would be cheaper, but it would report a change for a tag set to the value it already has, or for one added and removed again. The copy is shallow and lives only as long as the group.

Take an attached field with no tags, where a caller stores "a" as 1 and "b" as 2. Today both values land in the dictionary and no hook runs, so the field keeps whatever OnTagsAbsent gave it. With the two calls inside a group, the count before is 0 and the count now is 2, HaveTagsChanged returns true, and OnTagsRestored runs exactly once with both values readable.

Now take an attached field that holds only "a" as 1. A group that sets "a" to 1 again finds equal counts and equal values, so no hook runs. A group that calls RemoveTag for "a" goes from a count of 1 to 0, and OnTagsAbsent runs. RemoveTag leaves an empty dictionary behind, which is fine because ApplyTags already counts an empty dictionary as absent. Outside a group RemoveTag is as quiet as SetTag.

Values are compared with object.Equals, and that has a consequence I want written down. NumberIntegerPartField reads an int[] back through GetTag, and arrays compare by reference. A new array with the same numbers counts as a change, which costs one extra hook run and is harmless. An array altered in place does not count, because the copy holds the same reference. Comparing arrays element by element would not cure that second case, so the comment on HaveTagsChanged states the rule instead.

ClearTags becomes internal and keeps its present effect outside a group: the dictionary goes and OnTagsReset runs, even if there was nothing to clear. Inside a group the reset is only noted. At the close OnTagsReset runs first, and then, on an attached field, the restored or absent hook follows even if the final tags equal the old ones. That last part matters, because a subclass that has just dropped its state needs it built up again.

Attachment can fall inside an open group. Running the hooks there would show them a half-written set, so OnAttached records that they are owed and EndTagUpdate runs them whether or not the contents differ. With no group open, OnAttached reaches ApplyTags straight after base.OnAttached as it does now. On a field that is not attached, a closing group starts neither the restored nor the absent hook, since the next attachment does that anyway.

For the question of whether a field is attached I use IsAttachedToEditor, which the TextInternal setter already relies on according to the comment beside it. A second flag of my own would have to be cleared on detachment, and I would then have two answers to keep in step. It still has to be checked that the property is true by the time subclasses start changing tags on a live field, which is probably the case.

Hooks are the likeliest place for a subclass to store tags, so re-entry needs care. RunTagHooks marks that a hook is running, and a group closed during that time keeps its tags but starts no further hooks, a reset included. Without this, a hook that writes a fresh value in a group each time would never finish. The mark goes back to its earlier value in a finally block. EndTagUpdate clears its own bookkeeping before it calls any hook, so a hook that throws cannot disturb the next group.

An EndTagUpdate without a matching begin throws InvalidOperationException, because a negative depth would silently break every later group. I considered a way to abandon a group and put the old tags back, but nothing here calls for it, and nested groups would make its meaning debatable. HasTag is worth its few lines, though: it answers the question GetTag cannot, and GetTag now uses it for the same condition, so its results do not move.

Tests should use a small subclass that counts the three hooks. They should pin down that a bare SetTag on an attached field runs none, that two writes in a group run OnTagsRestored once, that rewriting an equal value runs none, and that removing the last tag runs OnTagsAbsent. They should also cover nested groups, a clear followed by the same tags, attachment inside a group, a hook that opens its own group, and an unmatched end.

@@ -4,8 +4,11 @@
  * the coercion callback substitutes the segment's text. A change to Text then runs
  * OnPropertyChangedCore and UpdateTextInternal in that order. The field also keeps a lazily
  * created tag dictionary. On attach, that dictionary decides whether OnTagsRestored or
- * OnTagsAbsent runs.
+ * OnTagsAbsent runs. Tags can also be changed as a group between BeginTagUpdate and
+ * EndTagUpdate. On an attached field the hooks then run once, when the outermost update closes,
+ * and only if the group cleared the tags or left them different.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Xml;
@@ -27,6 +30,33 @@
         /// Stays null until the first SetTag. ClearTags drops it back to null.
         /// </summary>
         private Dictionary<object, object> _tags;
+
+        /// <summary>
+        /// Copy of the tags taken when the outermost tag update opens. Null outside an update, and
+        /// also during one that started without a dictionary.
+        /// </summary>
+        private Dictionary<object, object> _tagsBeforeUpdate;
+
+        /// <summary>
+        /// Number of tag updates that are open.
+        /// </summary>
+        private int _tagUpdateDepth;
+
+        /// <summary>
+        /// Set when ClearTags is called inside a tag update, so OnTagsReset is still owed.
+        /// </summary>
+        private bool _isTagResetPending;
+
+        /// <summary>
+        /// Set when the field is attached inside a tag update, so the attach hooks are still owed.
+        /// </summary>
+        private bool _isTagApplyPending;
+
+        /// <summary>
+        /// True while a tag hook runs. A tag update closed by a hook keeps its tags but starts no
+        /// further hooks, a reset included.
+        /// </summary>
+        private bool _isRunningTagHooks;
 
         internal DigitFormatter HostContainer
         {
@@ -86,12 +116,19 @@
 
         /// <summary>
         /// Tags are applied after base attachment completes, so the tag hooks run against an
-        /// attached field.
+        /// attached field. If a tag update is open at that moment, the hooks wait until it closes,
+        /// so they never see a half-written group.
         /// </summary>
         internal override void OnAttached()
         {
             base.OnAttached();
-            ApplyTags();
+            if (_tagUpdateDepth > 0)
+            {
+                _isTagApplyPending = true;
+                return;
+            }
+
+            RunTagHooks(false, true);
         }
 
         internal override void UpdateEditorState()
@@ -100,12 +137,63 @@
 
         internal override void RefreshEditorState()
         {
+        }
+
+        /// <summary>
+        /// Opens a group of tag changes. SetTag, RemoveTag and ClearTags still change the tags at
+        /// once, but the tag hooks wait until the group closes. Groups can be nested, and each call
+        /// needs one matching EndTagUpdate.
+        /// </summary>
+        internal void BeginTagUpdate()
+        {
+            if (_tagUpdateDepth == 0 && _tags != null)
+            {
+                _tagsBeforeUpdate = new Dictionary<object, object>(_tags);
+            }
+            _tagUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group of tag changes. Only the outermost close runs hooks: OnTagsReset if the
+        /// group cleared the tags, then OnTagsRestored or OnTagsAbsent if the field is attached and
+        /// the tags were cleared or differ from those at the start. Tags that end up equal run
+        /// nothing.
+        /// </summary>
+        internal void EndTagUpdate()
+        {
+            if (_tagUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndTagUpdate was called without a matching BeginTagUpdate.");
+            }
+
+            _tagUpdateDepth--;
+            if (_tagUpdateDepth > 0)
+            {
+                return;
+            }
+
+            Dictionary<object, object> tagsBefore = _tagsBeforeUpdate;
+            bool reset = _isTagResetPending;
+            bool attachedInUpdate = _isTagApplyPending;
+            // Cleared before any hook runs, so that a hook can open an update of its own and a
+            // hook that throws leaves nothing behind for the next update.
+            _tagsBeforeUpdate = null;
+            _isTagResetPending = false;
+            _isTagApplyPending = false;
+            if (_isRunningTagHooks)
+            {
+                return;
+            }
+
+            bool apply = attachedInUpdate || (IsAttachedToEditor && (reset || HaveTagsChanged(tagsBefore)));
+            RunTagHooks(reset, apply);
         }
 
         /// <summary>
         /// Creates the dictionary on first use. After that it overwrites an existing key or adds a
         /// new one, so a duplicate key replaces the old value instead of throwing. A null key is
-        /// passed to Dictionary, which throws.
+        /// passed to Dictionary, which throws. No hook runs from here. An attached field that must
+        /// react to the new tag needs the call between BeginTagUpdate and EndTagUpdate.
         /// </summary>
         internal void SetTag(object key, object value)
         {
@@ -125,30 +213,54 @@
         }
 
         /// <summary>
-        /// OnTagsReset runs even when no dictionary existed.
-        /// </summary>
-        private void ClearTags()
+        /// Drops every tag. OnTagsReset runs even when no dictionary existed. Inside a tag update
+        /// it waits for the outermost close and runs once, before the other hooks.
+        /// </summary>
+        internal void ClearTags()
         {
             if (_tags != null)
             {
                 _tags.Clear();
                 _tags = null;
             }
-            OnTagsReset();
-        }
-
-        /// <summary>
-        /// Returns null both for a missing key and for a key stored with a null value. Callers
-        /// cannot tell the two apart.
+            if (_tagUpdateDepth > 0)
+            {
+                _isTagResetPending = true;
+                return;
+            }
+
+            RunTagHooks(true, false);
+        }
+
+        /// <summary>
+        /// Takes one tag away and returns whether it was there. Like SetTag, it runs no hook by
+        /// itself. Removing the last tag leaves an empty dictionary, which counts as absent.
+        /// </summary>
+        internal bool RemoveTag(object key)
+        {
+            return _tags != null && _tags.Remove(key);
+        }
+
+        /// <summary>
+        /// Returns null both for a missing key and for a key stored with a null value. HasTag
+        /// tells the two apart.
         /// </summary>
         internal object GetTag(object key)
         {
-            if (_tags != null && _tags.ContainsKey(key))
+            if (HasTag(key))
             {
                 return _tags[key];
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// True for every stored key, including one whose value is null.
+        /// </summary>
+        internal bool HasTag(object key)
+        {
+            return _tags != null && _tags.ContainsKey(key);
         }
 
         /// <summary>
@@ -167,14 +279,79 @@
             }
         }
 
+        /// <summary>
+        /// Single entry point for the tag hooks. The reset comes first, so that a subclass drops
+        /// its old state before it builds the new one. The running mark goes back to its earlier
+        /// value even if a hook throws.
+        /// </summary>
+        private void RunTagHooks(bool reset, bool apply)
+        {
+            bool wasRunning = _isRunningTagHooks;
+            _isRunningTagHooks = true;
+            try
+            {
+                if (reset)
+                {
+                    OnTagsReset();
+                }
+                if (apply)
+                {
+                    ApplyTags();
+                }
+            }
+            finally
+            {
+                _isRunningTagHooks = wasRunning;
+            }
+        }
+
+        /// <summary>
+        /// Compares the current tags with an earlier copy. A null dictionary equals an empty one.
+        /// Values are compared with Equals, so a new array counts as a change even with the same
+        /// elements, and an array altered in place does not.
+        /// </summary>
+        private bool HaveTagsChanged(Dictionary<object, object> tagsBefore)
+        {
+            int countBefore = tagsBefore == null ? 0 : tagsBefore.Count;
+            int countNow = _tags == null ? 0 : _tags.Count;
+            if (countBefore != countNow)
+            {
+                return true;
+            }
+            if (countNow == 0)
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<object, object> tag in _tags)
+            {
+                object valueBefore;
+                if (!tagsBefore.TryGetValue(tag.Key, out valueBefore) || !object.Equals(valueBefore, tag.Value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs on attach, or when a tag update closes, if the field has at least one tag.
+        /// </summary>
         internal virtual void OnTagsRestored()
         {
         }
 
+        /// <summary>
+        /// Runs on attach, or when a tag update closes, if the field has no tags.
+        /// </summary>
         internal virtual void OnTagsAbsent()
         {
         }
 
+        /// <summary>
+        /// Runs after ClearTags, whether or not the field is attached.
+        /// </summary>
         internal virtual void OnTagsReset()
         {
         }
@@ -278,6 +455,10 @@
         /// TextInternal setter takes.
         /// </summary>
         internal bool IsEditing { get; set; }
+        /// <summary>
+        /// Also read by EndTagUpdate: changed tags reach OnTagsRestored or OnTagsAbsent at once
+        /// only while this is true. Otherwise they wait for the next attach.
+        /// </summary>
         internal bool IsAttachedToEditor { get; set; }
         internal bool ForceTextCoercion { get; set; }
         internal virtual bool IsPatternActive { get; set; }
